In the network segment form, the heat source picker keeps showing the previously selected source when the segment's source changes to an empty name or to one not on the list. It should then show no selection, so the user never sees a source the segment does not have.

The handler odcinek_ZrodloCieplaChanged assigns the segment's ZrodloCiepla to CB_ZrodloCiepla.Text and relies on the combo to find the item. On a DropDownList combo that assignment only moves the selection when some item has that text. A null value clears the selection, but an empty string or an unknown name matches nothing and the assignment has no visible effect. The form and the model then disagree, and nothing tells the user.

Take a list holding "Kocioł" and "Pompa" with "Kocioł" selected. If ZrodloCiepla becomes "", the present line leaves "Kocioł" on display; the new code finds no match and sets SelectedIndex to -1, so the picker is blank. If it becomes "Pompa", both versions select "Pompa".

I ask FindStringExact first and clear the selection when it returns -1; otherwise I keep assigning Text. Setting SelectedIndex straight from the search result would be shorter, but it always lands on the first match. With two sources of the same name, it would jump away from the second one just after the user picked it, whereas the Text assignment leaves an already matching selection alone. FindStringExact ignores case, as the Text assignment does when it has no exact-case match, so names differing only in case still resolve. It also returns -1 for null, so null clears the selection as it does today. With an empty list the index is already -1 and nothing moves.

Clearing a real selection raises SelectedIndexChanged, where previously nothing fired. The controller probably listens to this combo, so it still has to be checked that it copes with an empty selection; null can already produce one. A test should select a source, change the segment to "" and then to an unknown name, and expect SelectedIndex to be -1 each time. It should also pin a known name and a selected second duplicate. The summary at the top gains a sentence on this behaviour.

@@ -1,7 +1,8 @@
 /*
  * A form edits a network segment (OdcinekSieci): description, length, heat loss and, where shown,
  * a heat source chosen by name. ZasubskrybujSieNaWlasciwosci stores the model object and attaches
- * handlers that copy each changed model property into its control. OdsubskrybujSieOdWlasciwosci
+ * handlers that copy each changed model property into its control. A heat source name that is not
+ * on the picker's list clears the picker's selection. OdsubskrybujSieOdWlasciwosci
  * detaches those handlers from the stored object, so it must come after subscribing. The
  * constructor adapts the layout: edit mode disables Dodaj, and pozaOslona hides the heat-source
  * picker. Focusing the description or length field shows that field's tooltip in the status bar.
@@ -299,8 +300,20 @@
 
 		private void odcinek_ZrodloCieplaChanged(object sender, EventArgs e)
 		{
-			// On a DropDownList combo, setting Text selects the item with matching text.
-			CB_ZrodloCiepla.Text = ((OdcinekSieci)sender).ZrodloCiepla;
+			string nazwa = ((OdcinekSieci)sender).ZrodloCiepla;
+			// On a DropDownList combo, setting Text to a name without a matching item keeps the
+			// old selection, so an empty or unknown name has to clear it explicitly.
+			// FindStringExact ignores case and returns -1 for null.
+			if (CB_ZrodloCiepla.FindStringExact(nazwa) == -1)
+			{
+				CB_ZrodloCiepla.SelectedIndex = -1;
+			}
+			else
+			{
+				// Setting Text selects the item with matching text. If the selected item already
+				// matches, it stays selected, even when an earlier item has the same name.
+				CB_ZrodloCiepla.Text = nazwa;
+			}
 		}
 
 		public void OdsubskrybujSieOdWlasciwosci()
